A gradient value read from the audit trail can be interpolated with a curve shape that belongs to a different, later gradient. This happens when the gradient has no curve entry of its own by the time it ends. Such a gradient should be treated as linear, because reports otherwise show plausible but wrong values. Gradients whose curve entry falls within their own time span must keep their present shape.

GetCurveParameter looks up the curve type by asking GetFirstMessageAfterTime for the first "Curve" message from the gradient's start time plus RetTimeEpsilon onwards. The call passes only a lower bound. The condition that follows checks that a message came back and that it is itself a gradient message, but not when it was recorded. The method's own summary says the curve value is defined at the end of a gradient, so a message well past that end describes some other segment. Where a gradient has no curve entry of its own, the code borrows the next one it meets, however far away, instead of falling back to linear.

Take a gradient that starts at 2.0 with a duration of 3.0, so it ends at 5.0, and suppose the first Curve message after its start is a gradient message at 20.0 with the value 8. Under the present condition that message is accepted and 8 becomes the shape. With an upper limit at the gradient end, 20.0 lies beyond 5.000001 and the result is the linear value, 5. Going from 10 to 40, the value at 3.5 is then the straight-line 25, while a curve of 8 probably bends it away from that. If the Curve message sits at 5.0 instead, both versions accept it and use 8.

I put the limit in GetCurveParameter rather than in GetFirstMessageAfterTime. That search takes a device, a property and a time, and its name promises nothing about an end; it probably also serves the forward direction of ordinary lookups, where a distant message is a proper answer. Only the curve lookup knows the gradient's duration. A small static predicate beside IsGradientMessage in style keeps the condition readable, and the linear fallback the comment already describes covers the rejected case.

The limit has to include the end itself, since that is where the curve entry is expected. Start plus duration is a floating-point sum that can land a hair below the recorded time, so I allow RetTimeEpsilon on top; the constant's description has to mention this second role. If recorded times are rounded more coarsely than durations, that tolerance could be too tight, which still has to be checked against real audit trails. A Curve message without a retention time cannot be placed inside the gradient, so it no longer counts either, and the gradient is linear. For a zero duration the search starts exactly at the limit, so a later curve is refused too.

Tests should pin a curve entry exactly at the end, one inside the span, one clearly after it and one without a time, the first two keeping their value and the last two giving linear. A sum such as 0.1 plus 0.2 against a recorded 0.3 is worth including for the boundary. Report contexts create this object from a peak, a chromatogram or an injection, and none of those constructors need to change; what readers notice is a corrected number for gradients that used to borrow a later shape.

@@ -38,7 +38,8 @@
 		private const double LinearCurveValue = 5.0;
 
 		/// <summary>
-		/// Small time offset used to search after a given retention time.
+		/// Small time offset used to search after a given retention time, and as tolerance when
+		/// comparing a message time with the end of a gradient.
 		/// </summary>
 		private const double RetTimeEpsilon = 0.000001;
 
@@ -409,8 +410,22 @@
 		}
 
 		/// <summary>
+		/// Returns true, if the message was recorded no later than the end of a gradient.
+		/// </summary>
+		/// <param name="auditTrailMessage">The audit trail message.</param>
+		/// <param name="gradientEndTime">The time at which the gradient ends.</param>
+		/// <returns>True, if the message has a time that is not after the gradient end, otherwise false.</returns>
+		static private bool IsRecordedByGradientEnd(AuditTrailMessage auditTrailMessage, double gradientEndTime)
+		{
+			// A message without a time cannot be assigned to the gradient.
+			return auditTrailMessage.RetentionTime.HasValue &&
+				auditTrailMessage.RetentionTime.Value <= gradientEndTime + RetTimeEpsilon;
+		}
+
+		/// <summary>
 		/// Determines the curve parameter value. The curve value is defined at the end of a
-		/// gradient with the value "Curve". The last message before the next occurance is taken.
+		/// gradient with the value "Curve". The first such message after the gradient start is
+		/// taken, provided that it is not later than the gradient end.
 		/// </summary>
 		/// <param name="auditTrailMessage">The gradient audit trail message.</param>
 		/// <returns>The curve parameter value.</returns>
@@ -437,9 +452,13 @@
 			// get first message after the retention time of the gradient start message, i.e. the curve type
 			AuditTrailMessage firstMessageAfterTime = GetFirstMessageAfterTime(device, PropertyCurve, retentionTime.Value + RetTimeEpsilon);
 
-			// The Curve message is used only if it is itself a gradient message whose value parses
-			// as a number. Otherwise the curve is linear.
-			if ((firstMessageAfterTime != null) && IsGradientMessage(firstMessageAfterTime))
+			// The search has no upper limit, so it may return the curve of a later gradient.
+			double gradientEndTime = retentionTime.Value + gradientDuration.Value;
+
+			// The Curve message is used only if it belongs to this gradient and is itself a
+			// gradient message whose value parses as a number. Otherwise the curve is linear.
+			if ((firstMessageAfterTime != null) && IsGradientMessage(firstMessageAfterTime) &&
+				IsRecordedByGradientEnd(firstMessageAfterTime, gradientEndTime))
 			{
 				// change type to a number between 0 and 10 to control the curve shape. 5 is linear.
 				double numericValue;
